LunchBreak holds its lengths (Duration, Elapsed) as DateTime values that only carry minutes, and its Type, From and ApplyMode fields are bare numbers whose meanings live only in comments. Every caller has to know to read the time of day, build a date for today when setting a length, and remember which combinations make sense, such as a StartAt lunch that has no start. Callers need a safe way to read and write these lengths as time spans, and a way to check an entry for obvious mistakes before a shift is sent. The wire format must stay exactly as it is.

The class is a plain XML-RPC data carrier. Duration is documented as "Duration in minutes", yet it is a DateTime, and Elapsed is described as "a DateTime of minutes (always assumed today)". So the number of minutes lives in the time-of-day part and the date part is noise. Type, From and ApplyMode are ints whose allowed values appear only in the doc comments: 1 to 5 for Type, 1 to 3 for From, and 1 or 2 for ApplyMode. The constructor sets Type = 1 with a comment saying that means lunch. Nothing in the class helps a caller get these right.

The practical result is that each place that builds a LunchBreak for a shift's LunchesAndBreaks array has to redo the same conversion, something like DateTime.Today plus a number of minutes, and has to know that a span of a full day or more cannot be stored that way. Nothing catches an entry with From = 3 (StartAt) but neither StartAt nor Elapsed set, a Type of 0 or 7, or a lunch with no length. The server probably rejects or misreads such entries, and the caller only finds out after the round trip.

I considered switching the properties to TimeSpan and the codes to enums. That would change what the XML-RPC serializer puts on the wire, and the server and any saved shifts depend on that struct layout, so it is out. Adding more public properties has the same risk, because the serializer maps public members of the class. Methods are not serialized, and neither are private constants, since public-field reflection does not return them. So the change consists of methods and private consts only. The existing properties keep their types, names and attributes, and Shift.LunchesAndBreaks still carries the same objects.

The methods are GetDuration and SetDuration, GetElapsed and SetElapsed, IsLunch, and Validate. The getters return the TimeOfDay of the stored DateTime. GetElapsed returns null when Elapsed is unset, which mirrors the nullable property. The setters share one private helper. It rejects negative spans and spans of one day or more with ArgumentOutOfRangeException, because TimeOfDay could never give those back. Otherwise it stores DateTime.Today plus the span, in line with "always assumed today". Here is an example. A new entry has Duration equal to default(DateTime). Today GetDuration-style reading gives 00:00, so the lunch is zero minutes long and nothing warns. After SetDuration(TimeSpan.FromMinutes(45)), Duration is today at 00:45, and GetDuration returns 45 minutes. SetDuration(TimeSpan.FromHours(24)) throws instead of silently wrapping around to zero.

IsLunch answers the question that the From comment raises ("if type = Lunch"). It is true for Type 1, 3 and 5, meaning Lunch, Lunch/Break and HardLunch, because all three contain "Lunch" in the Type description. I give the codes private names (TypeLunch through TypeHardLunch, FromStartOfShift, FromStartAt, ApplyAnyTime, ApplyClosestPunch). The constructor then reads Type = TypeLunch, and the comment there no longer has to explain that 1 is a lunch. Its value is still 1.

Validate returns a list of readable problems rather than throwing, so a caller can gather everything wrong with a shift in one pass. It flags five things: a Type outside 1 to 5, a Duration whose time of day is not above zero, an ApplyMode other than 0, 1 or 2, a From set on an entry that is not a lunch or set outside 1 to 3, and From = 3 with neither StartAt nor Elapsed. I deliberately let ApplyMode be 0. The property is a non-nullable int that defaults to 0, and breaks are documented as not using it, so treating 0 as "unset" avoids flagging every break. I leave the exception-related fields (MaxPunch, MinWork, MinimumDuration) alone, because the comments do not define how they relate to each other.

Edge cases: a default LunchBreak fails Validate with only the Duration problem, since Type is 1 and From is null. That is intended, because a zero-minute lunch is almost certainly a caller mistake. An entry with From = 3 and Elapsed set to today at 00:30 passes. The same entry with both StartAt and Elapsed null gets the StartAt message. From = 2 on a Type 2 break is reported as "From only applies to lunches" and is not range-checked as well, because the range check only runs for lunches.

Tests should cover the round trip through SetDuration and GetDuration for 0 and 1439 minutes, the exception at exactly one day and at minus one minute, GetElapsed returning null for a fresh object, IsLunch for each Type from 1 to 5, and each Validate message on its own. They should also confirm that a fresh object still has Type 1, that Validate never throws on odd values, and that serializing a LunchBreak produces the same struct members as before. The class summary and the Duration and Elapsed comments also need to point readers to the new helpers.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
 using CookComputing.XmlRpc;
 
 namespace NORDEVEX.API.Definitions.Shifts {
   /// <summary>
-  /// Lunch or break inside a shift. Its times are DateTime values holding minutes.
+  /// Lunch or break inside a shift. Its times are DateTime values holding minutes;
+  /// the Get/Set helpers convert them to TimeSpan and Validate checks an entry before sending.
   /// </summary>
   public class LunchBreak
   {
+    private const int TypeLunch = 1;
+    private const int TypeLunchBreak = 3;
+    private const int TypeHardLunch = 5;
+    private const int FromStartOfShift = 1;
+    private const int FromStartAt = 3;
+    private const int ApplyAnyTime = 1;
+    private const int ApplyClosestPunch = 2;
+
     public LunchBreak()
     {
-      // A new entry defaults to Type 1, a lunch, so it is never sent as type zero.
-      Type = 1;
+      // A new entry defaults to a lunch, so it is never sent as type zero.
+      Type = TypeLunch;
     }
 
     /// <summary>
@@ -19,12 +29,13 @@
     public int ApplyMode { get; set; }
 
     /// <summary>
-    /// Duration in minutes, this is what the lunch break will be
+    /// Duration in minutes, this is what the lunch break will be. Use GetDuration/SetDuration to work with a TimeSpan
     /// </summary>
     public DateTime Duration { get; set; }
 
     /// <summary>
-    /// Only used if From = StartAt, this is a DateTime of minutes (always assumed today) of how many from the start of the shift
+    /// Only used if From = StartAt, this is a DateTime of minutes (always assumed today) of how many from the start of the shift.
+    /// Use GetElapsed/SetElapsed to work with a TimeSpan
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public DateTime? Elapsed { get; set; }
@@ -78,5 +89,64 @@
     /// 1 = Lunch, 2 = Break, 3 = Lunch/Break, 4=HardBreak (Hard), 5=HardLunch (Hard). Lunch and Hard will get skipped in auto process, not Manuals
     /// </summary>
     public int Type { get; set; }
+
+    /// <summary>
+    /// True for Lunch, Lunch/Break and HardLunch
+    /// </summary>
+    public bool IsLunch()
+    {
+      return Type == TypeLunch || Type == TypeLunchBreak || Type == TypeHardLunch;
+    }
+
+    public TimeSpan GetDuration()
+    {
+      return Duration.TimeOfDay;
+    }
+
+    public void SetDuration(TimeSpan length)
+    {
+      Duration = ToMinutesValue(length);
+    }
+
+    public TimeSpan? GetElapsed()
+    {
+      return Elapsed.HasValue ? Elapsed.Value.TimeOfDay : (TimeSpan?)null;
+    }
+
+    public void SetElapsed(TimeSpan length)
+    {
+      Elapsed = ToMinutesValue(length);
+    }
+
+    /// <summary>
+    /// Returns the problems found in this entry; an empty list means it looks valid
+    /// </summary>
+    public IList<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      if (Type < TypeLunch || Type > TypeHardLunch)
+        problems.Add("Type must be between 1 and 5");
+      if (Duration.TimeOfDay <= TimeSpan.Zero)
+        problems.Add("Duration must be more than zero minutes");
+      if (ApplyMode != 0 && ApplyMode != ApplyAnyTime && ApplyMode != ApplyClosestPunch)
+        problems.Add("ApplyMode must be 1 (AnyTime) or 2 (When closest punch in period)");
+      if (From.HasValue)
+      {
+        if (!IsLunch())
+          problems.Add("From only applies to lunches");
+        else if (From.Value < FromStartOfShift || From.Value > FromStartAt)
+          problems.Add("From must be 1 (Start of Shift), 2 (End of Shift) or 3 (StartAt)");
+        else if (From.Value == FromStartAt && !StartAt.HasValue && !Elapsed.HasValue)
+          problems.Add("From = StartAt needs StartAt or Elapsed");
+      }
+      return problems;
+    }
+
+    private static DateTime ToMinutesValue(TimeSpan length)
+    {
+      if (length < TimeSpan.Zero || length >= TimeSpan.FromDays(1))
+        throw new ArgumentOutOfRangeException("length", "A lunch or break time must be at least zero and less than a day");
+      return DateTime.Today.Add(length);
+    }
   }
 }
